ConvertToFile in ABPOS manages its StreamWriter by hand in an awkward way. On success it calls Close and then Dispose, even though the second call does nothing. On failure it catches every exception only to dispose the writer and rethrow it. The cleanup is split between two paths that have to be kept in step, and a catch-all that never handles anything reads as if it did. The writer should be released in one place that runs however the export ends. The output file, the path rules and the exceptions callers see must all stay exactly as they are.

ConvertToFile declares its StreamWriter as null before a try block. Inside the block it works out the path, makes sure the folder exists, removes any earlier file, creates the writer over the isolated storage stream and builds the XDocument. At the end of the block it writes the document, calls writer.Close() and then writer.Dispose(). Its own comment admits that this Dispose has nothing left to release. If anything fails, a catch (Exception) disposes the writer when it is not null and rethrows with a bare throw.

Two things about this are awkward. First, cleanup is duplicated: the success path and the failure path each release the writer their own way, so a future change to one could easily miss the other. Second, the catch is not really a catch. It handles nothing, logs nothing and always rethrows. It exists only to run cleanup on the error path. That is the job of a finally block, and writing it as a catch makes a reader look for handling that isn't there.

The cleanest idiom would be a using statement around the writer. Here, though, the writer is created halfway down the try block, after the path and folder logic, and the XDocument is built after it. Wrapping only the writer's lifetime in a using block would mean one of two things. Either I push the path, folder and delete logic out of the block, or I nest roughly eighty lines of element building one level deeper. Both churn a lot of lines that have nothing to do with the writer. A try/finally keeps the existing block and its indentation exactly as they are. Only the tail changes, and the result expresses the same intent: the writer is disposed once, on every exit. That is why I'm going with finally.

The new shape is this. The try block ends right after writer.Write(doc). The finally block holds the single line `if (writer != null) writer.Dispose();`. The Close call, the redundant Dispose, the blank lines and the catch all go away. The null check stays because the writer is still null when the failure happens earlier, while trimming filep or setguid, creating the folder, deleting the old file or inside CreateFile itself.

Behaviour on success stays the same. StreamWriter.Close and Dispose do the same work: flush the buffered text and close the underlying stream. Take filep "" and setguid "42". Today the file Data\PhoneDB\ABPOS\ABPOS42.xml gets the document with an ITX42 root, then Close flushes and closes it, and Dispose is a no-op. Afterwards, the same text is flushed and the stream closed by the one Dispose in finally. The bytes in the file do not change.

Behaviour on failure also stays the same, which is the part I want to be careful about. Take the same arguments with one entry whose ABPART is null. Setting XElement.Value to null throws ArgumentNullException inside the loop. Today the catch disposes the writer and the bare throw passes the exception on. ABPOS42.xml is left in storage, empty, because nothing was written before the failure. Afterwards, nothing catches the exception. The finally block disposes the writer as the exception unwinds, the caller receives the same ArgumentNullException with its original stack trace, and ABPOS42.xml is again left empty and closed. A setguid like " 42" still fails when XElement rejects "ITX 42". A null filep still fails with a NullReferenceException from Trim before the writer exists. The finally block then finds writer null and does nothing, just as the catch did.

One subtle case is an exception thrown by the flush itself, for example when storage runs out during Close. Today Close would throw, the catch would call Dispose a second time, and the exception would propagate. Afterwards, Dispose in finally throws and that exception propagates. Either way the caller sees a failure from the flush. No path exists where one version reports success and the other does not.

The comments have to follow the code, or they become false. The summary of ConvertToFile says any exception is rethrown after the writer is disposed; nothing rethrows any more, so it should say the writer is disposed on every path and exceptions reach the caller unchanged. The note on the null declaration says it exists so the catch can dispose it, which becomes the finally block. The short "create file" comment is a good place to say that from that line on the finally block owns the writer. The explanation of what happens to the file after a failure moves from the catch into the finally block.

Callers need nothing new. Mapper and ZALVOVIA use ABPOS as a LINQ to SQL entity, and ConvertToFile's signature, defaults and results do not change. No import is needed either, since System.IO is already in use and try/finally is plain language.

A test should pin down three things. First, a successful export with setguid "42" and one default entry produces the same XML as before, with an ITX42 root, one ABPOS row and twenty children starting with MAINKEY. Second, an entry with a null column makes the call throw ArgumentNullException and leaves an empty file that the test can open or delete right away, which proves the stream was closed. Third, a blank filep and blank setguid still produce a GUID-named file whose root carries the ITX prefix.

@@ -400,13 +400,13 @@
         /// <summary>
         /// Writes the entries of ListInput to one XML file in the given isolated storage; a
         /// non-blank filep is used as the full path, otherwise the name is built from setguid. Both
-        /// filep and setguid must be non-null, because Trim is called on each of them. Any
-        /// exception is rethrown after the writer is disposed.
+        /// filep and setguid must be non-null, because Trim is called on each of them. The
+        /// writer is disposed on every path, and any exception reaches the caller unchanged.
         /// </summary>
         public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<ABPOS> ListInput, string filep = "", string setguid = "")
         {
-            // Declared before the try block so the catch can dispose it; it stays null if the
-            // failure happens before the StreamWriter is created.
+            // Declared before the try block so the finally block can dispose it; it stays null if
+            // the failure happens before the StreamWriter is created.
             StreamWriter writer = null;
             try
             {
@@ -440,7 +440,8 @@
                 if (ISO.FileExists(FilePath))
                     ISO.DeleteFile(FilePath);
 
-                // create file
+                // create file; from here on the finally block below closes the writer and the
+                // isolated storage stream under it, whether the export succeeds or fails
                 writer = new StreamWriter(ISO.CreateFile(FilePath));
 
                 // The whole tree is built in memory and written in one call after the loop;
@@ -538,23 +539,14 @@
 
                 // write to file
                 writer.Write(doc);
-
-                // close and release resources
-                writer.Close();
-                // Close has already flushed the text and closed the isolated storage stream under
-                // the writer, so this Dispose has nothing further to release.
-                writer.Dispose();
-
-
-
-            }
-            catch (Exception)
-            {
-                // Disposing here closes the stream opened by CreateFile so the file is not left
-                // open; the file itself stays in storage, empty or partly written. The bare throw
-                // passes the original exception on with its stack trace.
+            }
+            finally
+            {
+                // Dispose flushes the text and closes the stream opened by CreateFile, both after
+                // a successful write and after a failure. In the failure case the file stays in
+                // storage, empty or partly written, and the exception continues to the caller
+                // with its original stack trace, since nothing here catches it.
                 if (writer != null) writer.Dispose();
-                throw;
             }
         }
 
